The debug spin service can only force one hand-set grid. Once forcing is on, every spin returns that same grid until someone changes it. A scenario that spans several spins, such as a trigger followed by a few chosen losing grids, therefore cannot be set up in advance.

Let a tester line up several grids, each for a chosen number of spins, see how many are left, and drop the rest. They should play in order while forcing is on, followed by the single grid as today. With forcing on and no grid available, the spin should use its generated symbols.

The forcing step in getResultSet is very small today. Symbols are generated with symbolsGenerator.generate, and if setResultSetDebug is true, items is replaced by debugResultSet. That field holds one grid, and nothing in the step moves on from it, so the second, third and tenth spin all receive what the first one did.

That is enough to look at one landing, but not to walk through a sequence. Someone who wants a trigger grid followed by two particular losing grids has to call updateResultSet again between spins, at just the right moment. In a game where the next spin may start on its own, that moment is easy to miss, and in an automated test it ties the scenario to the spin loop.

The natural shape for this is a first-in, first-out queue of grids next to the existing field. Each grid is already a string[][] in the menu's column and row layout, so a Queue of that type needs no new wrapper, and System.Collections.Generic is already imported. The single grid stays as the standing one, because updateResultSet followed by setResultSet(true) has to keep meaning what it means today.

I consider turning debugResultSet itself into a list and having updateResultSet append to it. That would change the existing method: a second call now replaces the grid, and anyone adjusting the menu's buttons would suddenly be stacking old grids instead. A separate queueResultSet keeps replacing and lining up as two distinct actions.

Precedence needs a decision. Queued grids go first, then the standing grid, then the generated symbols. The opposite order would make the queue unreachable as soon as a standing grid exists, and the standing grid never runs out. With the queue in front, the standing grid becomes a sensible resting state once the script is over.

The flag still governs everything. With setResultSetDebug false, getResultSet does not touch the queue at all, so a script can be prepared early and started by switching forcing on. Switching it off halfway pauses the script and does not discard it. Discarding is a separate wish, so it gets its own method, clearQueuedResultSets, which leaves the standing grid in place. getQueuedResultSetCount reports what is still waiting.

Take grids S, L and T, where S is wanted for one spin, L for two, and T is the standing grid. Under the present lines only the last one given to updateResultSet exists, so with T stored and forcing on, four spins give T, T, T, T. Under the new lines, queueing S and then L with a spinCount of 2 gives S, L, L, T, and T again from then on. The count goes from 3 before the first spin to 0 after the third.

The last fallback matters because a script can be used without any standing grid. Today, enabling the flag before updateResultSet has run assigns null to items, and that null goes straight into setActualAndVisibleSymbols, which probably fails there. If I kept that, a queue of two grids would work for two spins and hand over null on the third. With debugResultSet ?? generatedItems, the third spin uses the symbols already drawn from the odds. The same applies when nothing was ever set, which is a visible difference but a useful one.

Symbols continue to be generated before the swap even when a queued grid will replace them. I keep that order because the fallback needs them, and because skipping the call would probably change how many random draws a forced spin consumes. The dimensions are also treated as before: a forced grid keeps the menu's column and row counts, and nothing reshapes it to the columns and rows passed in.

The copying in updateResultSet is exactly what queueing needs too: new arrays filled from itemIdentifier, so later button changes do not leak in. I move it into copyIdentifiers and use it from both methods. It allocates each column and fills it in one pass instead of two, with the same resulting strings. The field is now assigned only after the copy has finished, so a copy that fails partway leaves the previous standing grid intact.

For a grid that should last several spins I make one copy per spin and do not enqueue one array several times. The array is handed to setActualAndVisibleSymbols, and the result set may well keep it and change it as the spin plays out. Separate arrays mean one spin cannot spoil the next. The standing grid is still handed over as the same array each time, as it is now; I leave that alone because it is not what this work is about.

A spinCount below 1 has no useful meaning. Quietly queueing nothing would shift every later grid forward and make the script look wrong for no visible reason, so queueResultSet throws ArgumentOutOfRangeException before it adds anything. The default of 1 covers the ordinary case of one grid for one spin.

Existing users should not notice the additions. Machine creates this service in debug builds, the composite debug service creates one as well, and the tests construct it from machine settings and machine data; the constructor and the present method signatures stay as they are. The debug menu probably talks to the service through an interface, so offering the queue on screen would need work there, which still has to be checked. Tests holding the concrete type can use it at once.

A test should queue two different grids with counts 1 and 2, set a third as the standing grid, enable forcing, and compare four consecutive results with the expected order. It should also check that a spin with forcing off leaves the count unchanged, that clearing returns to the standing grid, that changing a button after queueing has no effect, and that a count of 0 throws and queues nothing. A last case enables forcing with no grid at all and expects a result built from generated symbols.

@@ -1,10 +1,10 @@
 /*
- * Gives a cascading spin service debug switches and a hand-set result set. Each setter just stores
+ * Gives a cascading spin service debug switches and hand-set result sets. Each setter just stores
  * a flag; getResultSet reads some of them while building a spin. It copies the current odds,
  * raises the weight of each forced symbol to 200 in every odds entry, zeroes two sack fields when
- * the sack flag is on, generates symbols, and then swaps in the menu's grid when the result-set
- * flag is on. updateResultSet must run before that flag is enabled, since debugResultSet starts
- * null.
+ * the sack flag is on, generates symbols, and then swaps in a hand-set grid when the result-set
+ * flag is on. Queued grids come first, one per spin in the order they were queued; after them
+ * comes the grid from updateResultSet. With neither of them the generated symbols stand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
     /// Symbol identifiers in the menu's [column][row] layout, copied by updateResultSet.
     /// </summary>
     private string[][] debugResultSet;
+    /// <summary>
+    /// Grids dealt ahead of debugResultSet, one per spin, each in the same [column][row] layout.
+    /// </summary>
+    private readonly Queue<string[][]> queuedResultSets = new Queue<string[][]>();
 
     public void setScatterDebug(bool isEnabled)
     {
@@ -124,6 +128,10 @@
       challengeDebug = isEnabled;
     }
 
+    /// <summary>
+    /// Turns the hand-set grids on or off. Turning them off keeps the queued grids, which carry on
+    /// from the same place when the flag is turned on again.
+    /// </summary>
     public void setResultSet(bool isEnabled) {
       setResultSetDebug = isEnabled;
     }
@@ -133,20 +141,49 @@
     /// when this method runs again.
     /// </summary>
     public void updateResultSet(DebugMenu.ResultSetButton[][] resultSetButtons) {
-      debugResultSet = new string[resultSetButtons.Length][];
-      for (int i = 0; i < debugResultSet.Length; i++)
-      {
-        debugResultSet[i] = new string[resultSetButtons[i].Length];
-      }
-      for (int i = 0; i < debugResultSet.Length; i++)
-      {
-        for (int j = 0; j < debugResultSet[i].Length; j++)
-        {
-          debugResultSet[i][j] = resultSetButtons[i][j].itemIdentifier;
-        }
-      }
-    }
-
+      debugResultSet = copyIdentifiers(resultSetButtons);
+    }
+
+    /// <summary>
+    /// Lines up a grid behind those already queued. Queued grids are dealt only while the
+    /// result-set flag is on, and ahead of the grid from updateResultSet.
+    /// </summary>
+    /// <param name="resultSetButtons">Buttons in the menu's [column][row] layout.</param>
+    /// <param name="spinCount">How many spins in a row get this grid, at least 1.</param>
+    public void queueResultSet(DebugMenu.ResultSetButton[][] resultSetButtons, int spinCount = 1)
+    {
+      if (spinCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("spinCount", spinCount, "A queued grid needs at least one spin.");
+      }
+
+      for (int i = 0; i < spinCount; i++)
+      {
+        // One copy per spin, so that no two spins share the same arrays.
+        queuedResultSets.Enqueue(copyIdentifiers(resultSetButtons));
+      }
+    }
+
+    /// <summary>
+    /// Drops every grid still queued. The grid from updateResultSet stays.
+    /// </summary>
+    public void clearQueuedResultSets()
+    {
+      queuedResultSets.Clear();
+    }
+
+    /// <summary>
+    /// Number of spins that the queued grids still cover.
+    /// </summary>
+    public int getQueuedResultSetCount()
+    {
+      return queuedResultSets.Count;
+    }
+
+    /// <summary>
+    /// Builds one spin with the debug overrides applied. While the result-set flag is on, each
+    /// call uses up one queued grid.
+    /// </summary>
     public override ResultSet getResultSet(int columns, int rows)
     {
       // Takes the odds for the current spin counters and free-spin state, then builds a new
@@ -204,14 +241,14 @@
         sackData.minIntervalBetweenSacks = 0;
       }
 
-      // Symbols are still generated from the adjusted odds even when the forced grid replaces them
-      // next.
+      // Symbols are still generated from the adjusted odds even when a forced grid replaces them
+      // next; they stand when the flag is on but there is no grid to force.
       string[][] items = symbolsGenerator.generate(columns, rows, oddsDataList);
 
       if (setResultSetDebug) {
-        // The forced grid has the menu's column and row counts, not necessarily the columns and
+        // A forced grid has the menu's column and row counts, not necessarily the columns and
         // rows passed in.
-        items = debugResultSet;
+        items = takeForcedResultSet(items);
       }
       ResultSet resultSet = new ResultSet(machineSettings.HEIGHT_CONFIGURATION, machineSettings.GetMachineTableDimensions())
       {
@@ -222,5 +259,37 @@
 
       return resultSet;
     }
+
+    /// <summary>
+    /// Picks the grid for one forced spin: the next queued grid, which leaves the queue, else the
+    /// grid from updateResultSet, else the generated symbols.
+    /// </summary>
+    private string[][] takeForcedResultSet(string[][] generatedItems)
+    {
+      if (queuedResultSets.Count > 0)
+      {
+        return queuedResultSets.Dequeue();
+      }
+
+      return debugResultSet ?? generatedItems;
+    }
+
+    /// <summary>
+    /// Copies the buttons' symbol identifiers into new arrays of the same [column][row] layout.
+    /// </summary>
+    private static string[][] copyIdentifiers(DebugMenu.ResultSetButton[][] resultSetButtons)
+    {
+      string[][] identifiers = new string[resultSetButtons.Length][];
+      for (int i = 0; i < identifiers.Length; i++)
+      {
+        identifiers[i] = new string[resultSetButtons[i].Length];
+        for (int j = 0; j < identifiers[i].Length; j++)
+        {
+          identifiers[i][j] = resultSetButtons[i][j].itemIdentifier;
+        }
+      }
+
+      return identifiers;
+    }
   }
 }
